A pet's joy can be raised through a method that stops at the top and reports whether anything happened. The other four needs (hunger, water, cleanliness and health) have no such method. Every place that feeds, waters, washes or heals a pet has to clamp the value itself and work out whether the pet was already full. The pet data should offer the same behaviour for all five needs. It should also tell callers when every need is already at the top, so care actions can be refused without checking each field by hand.

Today the needs section holds five plain integer fields: Hunger, Water, Clean, Joyful and Health. The top of each is MAX_VAL, which is 100. Only joy has a helper. AddJoyFul returns false at once when Joyful is already at or above MAX_VAL. Otherwise it adds the value, clamps the result with Mathf.Clamp between 0 and MAX_VAL, and returns true. That contract is useful: the caller learns whether the action did anything, and the value can never leave its range. The other four needs get nothing like it. So any code that feeds or heals a pet must repeat the clamp and the "already full" test, or skip them and let values go past 100.

The gap is plain from the class. MAX_VAL is documented as "Top of each need", not the top of joy alone. IsSick compares Health with SICK_VAL, so health is clearly meant to rise and fall in the same range. The data class is the natural owner of that rule, because it owns both the fields and the constant.

I want one private helper that holds the rule exactly as AddJoyFul has it. It takes the need by ref, returns false when the need is at or above MAX_VAL, and otherwise clamps need plus val into 0..MAX_VAL and returns true. Passing a field of a class by ref is legal in C#. It avoids five copies of the same three lines, and it avoids a switch on some need index, which the class has no notion of. AddJoyFul then simply returns the helper's result for Joyful. Its public name and behaviour stay as they are, so existing callers see no difference. Next to it come AddHunger, AddWater, AddClean and AddHealth, each a one-line call with the same summary wording.

I considered one public method that takes a need selector. The class has no enum for needs, though, and inventing one for this would be heavier than four short, obvious methods that read like AddJoyFul. Separate names also match how game actions map to needs: food, drink, bath, medicine.

For refusing care, a read-only property near IsSick reports whether all five needs are at or above MAX_VAL. It uses "at or above" rather than equality for the same reason AddJoyFul does. Values set straight from the server, or by the parsing code that assigns Hunger and Joyful from a table, are not clamped. A value above 100 must still count as full.

Edge cases stay the same as for joy. A negative val on a need below the top lowers it, but never under 0. A negative val on a need at the top returns false and changes nothing, exactly as AddJoyFul does today. I keep that quirk instead of "fixing" it, so the five methods agree. Health needs one note: raising it lets IsSick turn false once Health reaches SICK_VAL, because IsSick is computed rather than stored. That is worth saying in the AddHealth summary.

Some examples. With Hunger at 90, AddHunger(25) sets it to 100 and returns true. Called again, it returns false and Hunger stays 100. Before this change the caller had to write that logic itself; a naive Hunger += 25 gives 115. With Health at 20, IsSick is true. AddHealth(15) makes Health 35 and returns true, and IsSick becomes false because 35 is not below 30. With Joyful at 95, AddJoyFul(10) still gives 100 and true, the same as before. A pet with all five needs at 100 reports full. If any one need is 99, it does not.

Beyond the methods and the property themselves, only the comment over the needs fields changes, so it says the range and points to the fill methods. No field, key or stored format changes. Tests should pin down, for each of the five methods, the true-and-clamped case, the false-at-top case and the floor at 0 for a negative value. They should also check that AddJoyFul keeps its present results, and that the full property is true only when every need is at or above the top, including a value above 100.

@@ -42,6 +42,7 @@
 	public bool lvlUp;
 
 	// ---- needs ----
+	// Each runs from 0 to MAX_VAL; AddHunger, AddWater, AddClean, AddJoyFul and AddHealth fill it up to the top.
 	public int Hunger;
 	public int Water;
 	public int Clean;
@@ -83,6 +84,14 @@
 
 	public bool IsSick { get { return Health < SICK_VAL; } }
 
+	/// <summary>All five needs are at the top; no care would raise any of them.</summary>
+	public bool IsAllFull {
+		get {
+			return Hunger >= MAX_VAL && Water >= MAX_VAL && Clean >= MAX_VAL
+				&& Joyful >= MAX_VAL && Health >= MAX_VAL;
+		}
+	}
+
 	/// <summary>Someone cares for the pet and the time has not run out.</summary>
 	public bool isCared {
 		get {
@@ -121,8 +130,33 @@
 
 	/// <summary>Adds joy up to the top; false when the pet was already at the top.</summary>
 	public bool AddJoyFul(int val) {
-		if (Joyful >= MAX_VAL) return false;
-		Joyful = Mathf.Clamp(Joyful + val, 0, MAX_VAL);
+		return AddNeed(ref Joyful, val);
+	}
+
+	/// <summary>Adds food up to the top; false when the pet was already at the top.</summary>
+	public bool AddHunger(int val) {
+		return AddNeed(ref Hunger, val);
+	}
+
+	/// <summary>Adds water up to the top; false when the pet was already at the top.</summary>
+	public bool AddWater(int val) {
+		return AddNeed(ref Water, val);
+	}
+
+	/// <summary>Adds cleanliness up to the top; false when the pet was already at the top.</summary>
+	public bool AddClean(int val) {
+		return AddNeed(ref Clean, val);
+	}
+
+	/// <summary>Adds health up to the top (IsSick ends once it reaches SICK_VAL); false when the pet was already at the top.</summary>
+	public bool AddHealth(int val) {
+		return AddNeed(ref Health, val);
+	}
+
+	/// <summary>Adds to one need, kept between 0 and MAX_VAL; false when it was already at the top.</summary>
+	private static bool AddNeed(ref int need, int val) {
+		if (need >= MAX_VAL) return false;
+		need = Mathf.Clamp(need + val, 0, MAX_VAL);
 		return true;
 	}
 
